Switching the scheme on a builder leaves the old port behind. A base address that starts with https and names no port, switched to http, builds an http URI on port 443, and the reverse gives https on port 80. File and custom schemes inherit the stale port too. Such a URI points at the wrong service. After a scheme change the built URI should use the new scheme's default port, or none if it has none. A base address with a non-default port must keep it. An explicitly written default port may count as the default.

Each of the four scheme methods assigns Scheme on the shared UriBuilder and returns the instance. That looks complete, but UriBuilder holds the port as a separate value. When it is constructed from a string it parses the address and stores the resulting port, and for an address without a port that is the scheme's default, as a concrete number. Assigning Scheme later does not revisit that number, so the default of the old scheme turns into an explicit port under the new one.

Take a base address with https, a host and no port. The constructor leaves the builder with port 443. WithHttpScheme then changes only the scheme, so the URI that comes out is http on the same host with :443 written into it. Going the other way, an http base passed through WithSecureHttpScheme becomes https with :80. With WithCustomScheme("myapp") on an http base, the result is a myapp address carrying :80, a number nobody asked for. WithFileScheme hands over a file address with :80 in the same way.

The remedy is to clear the port when it was only ever a default. UriBuilder accepts -1 for Port, which means that no port is written and the scheme's own default applies. With that, the https base switched to http comes out with no port in the text and 80 as its effective port, the reverse gives 443, and the myapp address has no port at all. A base on http with port 8080 switched to https must still give https on 8080, so I cannot clear the port unconditionally; the decision needs to know whether the port was a default.

I take that fact once, in the constructor, from Uri.IsDefaultPort, and keep it in a readonly field. The base address is the source of the port, and the rest of the class probably never assigns Port, which I should confirm first. Asking the builder again at every scheme change is tempting but weaker. An http base on port 443 switched to https would then look like a default, and switching back to http would lose the 443. It would also mean building a Uri from an intermediate state, such as a file scheme with port 8080, which may not parse even though the next call would put it right.

A small table mapping http to 80 and https to 443 is another option, but WithCustomScheme accepts any scheme name, so the table would either be incomplete or repeat what the platform already knows. Setting -1 leaves the choice to Uri for every scheme. I put the logic in one private method that all four scheme methods call, so that they cannot drift apart. It assigns the scheme before it touches the port, so a scheme name that the setter rejects still throws as it does now and leaves the port as it was.

One case is ambiguous. A base address that writes its default port out, such as http with :80, is indistinguishable from one that omits it once Uri has parsed it. Switched to https, it goes from port 80 today to 443. I accept that, because port 80 with http means the same thing either way, and the comment on the field says so. Selecting the scheme that the base already has changes nothing in the resulting address, since clearing a default port lands on the same default.

Callers that only want the path and query should not notice. BusinessReviewProxy calls WithHttpScheme, adds its parameters and takes AsQueryString, and the result of that method is documented as only the path and an encoded query. The signatures and the chaining stay as they are. The header comment describes how the calls behave together, so it gains a sentence on what happens to the port.

Tests should pin the effective port and the URI text for https to http and http to https, both from bases without a port. They should also cover a custom scheme from an http base, port 8080 surviving a switch, and the round trip from http on 443 to https and back, which must still end on 443. Calling Build between two scheme changes deserves a case too, because reading the Uri can write the new default port back into the builder, and the second change has to clear it again.

@@ -3,6 +3,8 @@
  * returns the same instance, so calls chain, and later calls see the effects of earlier ones.
  * Query parameters build up across calls, with each call re-reading the current query before
  * appending. Build returns the full Uri. AsQueryString returns only the path and an encoded query.
+ * Changing the scheme keeps a non-default port of the base address. A default port is not carried
+ * over, so the new scheme's own default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +18,54 @@
     {
         private readonly UriBuilder uriBuilder;
 
+        // True when the base address names no port, or spells out the default one of its scheme.
+        // Uri does not tell these two cases apart.
+        private readonly bool baseUsesDefaultPort;
+
         public UriBuilderUtil(string baseAddress)
         {
             // The UriBuilder constructor throws for a base address it cannot parse.
             this.uriBuilder = new UriBuilder(baseAddress);
+            this.baseUsesDefaultPort = this.uriBuilder.Uri.IsDefaultPort;
         }
 
         public UriBuilderUtil WithHttpScheme()
         {
-            this.uriBuilder.Scheme = "http";
+            ChangeScheme("http");
             return this;
         }
 
         public UriBuilderUtil WithSecureHttpScheme()
         {
-            this.uriBuilder.Scheme = "https";
+            ChangeScheme("https");
             return this;
         }
 
         public UriBuilderUtil WithFileScheme()
         {
-            this.uriBuilder.Scheme = "file";
+            ChangeScheme("file");
             return this;
         }
 
         public UriBuilderUtil WithCustomScheme(string scheme)
         {
+            ChangeScheme(scheme);
+            return this;
+        }
+
+        /// <summary>
+        /// UriBuilder stores the port as a number of its own and leaves it alone when the scheme
+        /// changes. Without a reset, an https address switched to http would stay on port 443.
+        /// </summary>
+        private void ChangeScheme(string scheme)
+        {
             this.uriBuilder.Scheme = scheme;
-            return this;
+
+            if (this.baseUsesDefaultPort)
+            {
+                // -1 means that no port is written, so the default of the new scheme applies.
+                this.uriBuilder.Port = -1;
+            }
         }
 
         /// <summary>
